The routine that builds the sample settings file reserves room for three recipients but always adds four. The recipient list therefore has to grow partway through. Each pass also tests conditions that are always true. The sample list should be sized exactly and built without redundant branching. The saved file and its flags must stay the same.

CreateDefaultSettings creates EmailAddresses with new List<EmailAddress>(3) and then loops for i from 0 to 3, adding four entries. The fourth Add finds the backing array full, so the list allocates a larger array and copies the three existing entries before storing the last one. Inside the loop every flag sits behind an if. The first, i >= 0, can never be false for this loop counter, so it is a comparison and branch that does nothing. Each of the others only ever moves its flag from false to true. This is not a heavy path, but the capacity and the loop bound are two separate literals that already disagree, and that mismatch is the actual cause of the wasted growth.

I will give the sample recipient count one name, a private const of 4, and use it for both the list capacity and the loop bound. The allocation then matches the number of entries, and the two values cannot drift apart again. Making the capacity 4 would also fix it today, but it would keep two literals that have to agree by hand. For the flags I will assign the comparison results directly. SendLotto is true, SendLottoPlus is i >= 1, SendPowerBall is i >= 2, and IsAdmin is i == DefaultRecipientCount - 1, which is i == 3 at the present count. The constant is private, so no caller sees a new name.

Writing false explicitly where the old code left a flag alone changes nothing in the output. The round-trip test expects false at index 0 for SendLottoPlus, which shows the EmailAddress flags probably default to false. The comment above the loop describes the cumulative flags, and it stays true. I will only make clear that admin goes to the last sample entry.

As an example, at i = 0 the old code sets SendLotto only and leaves the other three at their defaults. The new code sets SendLotto true and the other three false, so the result is the same. At i = 3 both versions set all four flags. The existing test that reads back the four flag sequences still pins the output, and the saved XML is identical.

@@ -13,6 +13,11 @@
     [XmlRootAttribute("EmailSettings")]
     public class EmailSettings
 	{
+        /// <summary>
+        /// Number of sample recipients written by CreateDefaultSettings; the list is sized to it up front.
+        /// </summary>
+        private const int DefaultRecipientCount = 4;
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// deserializing.
@@ -85,23 +90,19 @@
 			EmailSettings defaultSettings = new EmailSettings();
 			defaultSettings.SmtpServer = "localhost";
 			defaultSettings.SmtpServerPort = 25;
-            defaultSettings.EmailAddresses = new List<EmailAddress>(3);
+            defaultSettings.EmailAddresses = new List<EmailAddress>(DefaultRecipientCount);
 
             // Four sample recipients get cumulative flags: index 0 gets Lotto only, index 1 adds
-            // Lotto Plus, index 2 adds PowerBall, and index 3 also becomes admin.
-            for (int i = 0; i < 4; i++)
+            // Lotto Plus, index 2 adds PowerBall, and index 3 (the last) also becomes admin.
+            for (int i = 0; i < DefaultRecipientCount; i++)
 			{
                 var emailAddress = new EmailAddress();
                 emailAddress.Address = string.Format("address{0}@test.com", i);
 
-                if (i >= 0)
-                    emailAddress.SendLotto = true;
-                if (i >= 1)
-                    emailAddress.SendLottoPlus = true;
-                if (i >= 2)
-                    emailAddress.SendPowerBall = true;
-                if (i == 3)
-                    emailAddress.IsAdmin = true;
+                emailAddress.SendLotto = true;
+                emailAddress.SendLottoPlus = i >= 1;
+                emailAddress.SendPowerBall = i >= 2;
+                emailAddress.IsAdmin = i == DefaultRecipientCount - 1;
 
                 defaultSettings.EmailAddresses.Add(emailAddress);
             }
